When the system recreates the contact popup, for example after a configuration change or after the process was killed in the background, it comes back with the same texts and buttons, but tapping the map or phone button only closes it. Nothing opens and the user gets no explanation. A recreated popup should still do what its buttons offer: open a map search for the contact's place, or bring up the dialer with the number filled in. If the owner is listening, its handling must still come first, and a popup created by the owner must behave exactly as it does now.

The popup gets its data in two ways. The constructor with parameters stores the texts, the map search and the phone number in fields and copies them into Arguments. The parameterless constructor is there for the framework, and an instance made that way takes its data back from Arguments. So the strings survive recreation, and the popup looks the same afterwards as it did before.

What does not survive is the pair of events. The comment beside the bundle says so outright: the event subscriptions are not part of it. A recreated instance is a new object, and its OnMaps and OnPhone are null until somebody subscribes again. The click handlers call Dismiss and then raise the event only if it is not null. With no subscriber the tap closes the popup and that is all that happens.

The calling code makes this concrete. The contact list form builds the popup, keeps it in a variable and attaches one lambda for maps and one for the phone to that particular object. The framework's new object never passes through that code, so those lambdas stay with the old instance. Unless something else finds the fragment and subscribes again, which I consider unlikely, both buttons are dead after recreation.

The first remedy that comes to mind is retaining the fragment instance, so that the subscriptions live on. I decide against it. It does nothing when the process is killed, because no object survives that. On a configuration change the kept lambdas would probably hold on to the activity that has just been destroyed, so the popup would act through a dead owner. Retained dialog fragments also need extra care to stay on screen at all.

A second option is for a recreated popup with no listeners to dismiss itself. That is honest, but it takes away something the user had open, although the fragment still holds everything it needs. The map search text and the number are both in Arguments, and these two actions are all the popup offers. I prefer to let it carry them out itself when nobody else will.

The fallback has to be limited to recreated instances. An owner may create the popup with the full constructor and deliberately leave one event without a subscriber; today such a tap just closes the popup, and I have no reason to change that. The parameterless constructor is exactly the framework's path, so I set a readonly recreated flag there and nowhere else. Someone who calls that constructor by hand and never subscribes would also get the fallback, which its documentation now states.

The choice is made at the moment of the tap, not when the view is built. An owner that finds the recreated fragment and subscribes later still wins, because the handler looks at the event first and considers recreated only when the event is null. Each button decides for itself: if only OnPhone has been attached again, the phone tap goes to the owner and the map tap uses the fallback.

The order of dismissing first and acting second stays as it is. Starting another application needs an activity, though, and Dismiss begins taking the fragment away from its own. The removal probably completes a little later, so reading Activity afterwards would likely work, but I would rather not depend on that timing. Each handler therefore takes the activity before calling Dismiss and passes it on.

For the map I use a view intent with a geo address at 0,0 and a query, the usual Android way to ask whichever map application is installed to search for a text. The text is free-form, so it has to be encoded. Take a map search of "Main street 5 & 7" on a recreated popup. Under the present lines OnMaps is null and the tap yields nothing but a closed popup. Under the new lines the popup closes and the address becomes geo:0,0?q=Main%20street%205%20%26%207, so the ampersand stays inside the query instead of ending it.

This takes mapSearch to be plain search text, as its name and the popup's description suggest. If the owner's lambda builds its query differently, the two could land on slightly different results. That still has to be checked against the contact list form, but a text search is the natural reading and far more useful than a tap that does nothing.

For the phone I choose the dial action, not a direct call. Dialing needs no permission and leaves the last confirmation to the user, which suits a popup acting without its owner. I build the address with FromParts because it encodes the number. With a phone value of "*100#", the present lines again only close a recreated popup, while the new ones open the dialer on tel:*100%23, which reads back as the full number. Joining the strings directly would turn the hash sign into the start of a fragment and lose it.

A device may have no map application, and a tablet may have no dialer. StartActivity then throws ActivityNotFoundException, which would turn a harmless tap into a crash. I catch that one exception and let the popup simply close, which is what a recreated popup does today anyway. A message would be kinder, but all of the popup's wording comes in from the caller, and I do not want to add a fixed text in one language. Asking beforehand whether some application can respond is less reliable, since newer Android versions restrict what an application may see of the others.

Several comments have to follow the behaviour. The file header says that a tap raises OnMaps or OnPhone for the owner to act on, which is no longer the whole story. The constructor documentation should explain the flag, and the remark that subscriptions are not kept in the bundle should say what covers for them. The public constructors, the delegates and the events keep their signatures, so existing callers compile as they are.

A test should pin down three situations. A popup made with the full constructor and given subscribers raises the event once and starts nothing itself; without subscribers it only closes. A popup made with the parameterless constructor and given Arguments starts a view intent for the map and a dial intent for the phone, with the two example values above checking the encoding. The same recreated popup, once a handler is attached, calls that handler and starts no intent. A missing application is worth a fourth case: the popup closes and no exception escapes.

@@ -2,7 +2,9 @@
  * A bottom-anchored popup for one contact, offering to open a map search or call a number, plus a
  * cancel button. Texts and data pass through the fragment's Arguments bundle and are reread in
  * OnCreateView. The map and phone buttons appear only when their data is non-empty. A tap
- * dismisses the popup first and then raises OnMaps or OnPhone for the owner to act on.
+ * dismisses the popup first and then raises OnMaps or OnPhone for the owner to act on. An instance
+ * recreated by the framework has lost its subscribers, so for an event nobody listens to it opens
+ * the map search or the dialer itself.
  */
 using Android.App;
 using Android.Content;
@@ -34,12 +36,18 @@
         private string phone;
         private string mapSearch;
 
+        // True for an instance made by the framework. The owner's event subscriptions stayed with
+        // the previous instance, so this one may have to act on a tap without an owner.
+        private readonly bool recreated;
+
         /// <summary>
         /// The framework uses this constructor when it recreates the fragment, and such an instance
-        /// gets its data back from Arguments.
+        /// gets its data back from Arguments. While OnMaps or OnPhone has no subscriber, the
+        /// instance carries out that button's action itself.
         /// </summary>
         public PopupOpenContactDialog()
         {
+            recreated = true;
         }
 
         public PopupOpenContactDialog(string title, string textBtnMaps, string textBtnPhone, string textBtnCancel, string mapSearch, string phone)
@@ -52,7 +60,8 @@
             this.phone = phone;
 
             // The same values are copied into Arguments, which survives recreation of the
-            // fragment. The event subscriptions are not part of it.
+            // fragment. The event subscriptions are not part of it; a recreated instance makes up
+            // for them with StartMaps and StartPhone, which need only the values stored here.
             var args = new Bundle();
             args.PutString("title", title);
             args.PutString("textBtnMaps", textBtnMaps);
@@ -101,9 +110,13 @@
             if (btnMaps.Visibility == ViewStates.Visible)
                 btnMaps.Click += delegate 
                 {
+                    // Taken before Dismiss, which starts detaching the fragment from its activity.
+                    var activity = Activity;
                     Dismiss();
                     if (OnMaps != null)
                         OnMaps();
+                    else if (recreated)
+                        StartMaps(activity);
                 };
 
             btnPhone.Text = textBtnPhone;
@@ -112,9 +125,13 @@
             if (btnPhone.Visibility == ViewStates.Visible)
                 btnPhone.Click += delegate 
                 {
+                    // Taken before Dismiss, as for the map button.
+                    var activity = Activity;
                     Dismiss();
                     if (OnPhone != null)
                         OnPhone();
+                    else if (recreated)
+                        StartPhone(activity);
                 };
 
             btnCancel.Text = textBtnCancel;
@@ -124,6 +141,48 @@
             };
 
             return view;
+        }
+
+        /// <summary>
+        /// Opens a map search for the contact's place. Used by a recreated popup when nobody
+        /// listens to OnMaps.
+        /// </summary>
+        private void StartMaps(Activity activity)
+        {
+            // The point 0,0 together with a query asks the map application to search for the text.
+            // The text is free-form, so it is encoded to keep characters such as '&' and '#'
+            // inside the query.
+            var uri = Android.Net.Uri.Parse("geo:0,0?q=" + Android.Net.Uri.Encode(mapSearch));
+            StartExternal(activity, new Intent(Intent.ActionView, uri));
+        }
+
+        /// <summary>
+        /// Opens the dialer with the contact's number filled in. Used by a recreated popup when
+        /// nobody listens to OnPhone.
+        /// </summary>
+        private void StartPhone(Activity activity)
+        {
+            // FromParts encodes the number, so a '#' in it is not taken for the start of a
+            // fragment. Dialing, unlike calling, needs no permission and leaves the user to
+            // confirm the call.
+            var uri = Android.Net.Uri.FromParts("tel", phone, null);
+            StartExternal(activity, new Intent(Intent.ActionDial, uri));
+        }
+
+        /// <summary>
+        /// Starts another application for the intent, if the device has a suitable one.
+        /// </summary>
+        private static void StartExternal(Activity activity, Intent intent)
+        {
+            try
+            {
+                activity.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // A device may lack a map application, and a tablet may lack a dialer. The popup
+                // is already dismissed by now, so the tap does no more than close it.
+            }
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
